The shipping documents list does not tell the driver the truth about its own state. If the first load fails, it shows loading forever, and any failed load or delete surfaces as an unhandled error. An empty list looks no different from one that never arrived, and when two reloads overlap, the slower, older one can bring back a document that was just deleted. The page needs to be able to show empty, load failed and delete failed states, keep the last good list when a reload fails, and always end up with the most recently requested result.

The whole state of this list hangs on RefreshData. It awaits GetCurrentShippingDocumentsAsync, assigns whatever comes back to ShippingDocuments, logs a count and sets IsLoading to false. The constructor sets IsLoading to true, and the only thing here that clears it is the last statement of that method. So the page knows two conditions, waiting and not waiting, and it only leaves the first one when a load succeeds.

The first consequence is failure. If the service throws on the first load, neither the assignment nor the IsLoading line is reached. IsLoading stays true, so the driver looks at a loading list that will never fill. The exception then travels up through OnAppearing, which is async void, so no caller can catch it and it is raised as an unhandled error. On a phone with a patchy connection that is an ordinary situation, assuming the service goes to the network or to storage that can fail, which it probably does.

The second consequence is order. The list reloads each time the page appears, after an edit or delete, and through RefreshDataCommand, and nothing stops these from overlapping. Each call writes its result when it finishes, so the last to finish wins, not the last to be asked for. Say a reload is under way when the driver deletes one of two documents. The reload that follows the delete returns one document, and then the older reload finishes with two. Today ShippingDocuments ends up with two and the deleted one is back. With the new code the older call finds that its number is no longer the latest, drops its result, and the list stays at one.

I number the reloads with a counter that RefreshData increments on entry. After the await, a call only touches the displayed state if its number is still the latest. The obvious alternative is to refuse a new reload while one is running, but that is wrong here: the reload after a delete exists because the earlier answer may predate the delete, so skipping it would keep the stale row. Cancelling the older call would need a token that GetCurrentShippingDocumentsAsync is not given in this call, and ignoring a late answer is enough. A plain int suffices provided the continuations come back to the UI thread, which is probably so since these methods set bound properties straight after awaiting.

For what the page can show, I add three flags next to ShippingDocuments. HasNoDocuments is set only from a completed load, so it means the service answered with nothing, not that no answer has come. LoadFailed says the latest reload threw. DeleteFailed says the last delete threw. I prefer separate booleans to one status value because they really do combine: a failed reload can leave a perfectly good older list on screen, and a failed delete is followed by a reload that may succeed. Their setters are private because only this class can know the answer.

IsLoading needs some care. I could raise it on every reload, but that would flash a loading state over a populated list each time the page appears, which nobody asks for. Instead RefreshData raises it only until a load has succeeded, tracked by a private field. For the first load that matches today's behaviour. After a failed first load, a retry clears LoadFailed and shows loading again, which is what the driver expects. I do not set it to false at the start of later reloads, because a pull-to-refresh control may have set it true through a two-way binding, and it should stay up until the reload ends.

In concrete terms, take a first load that throws. Today IsLoading remains true, ShippingDocuments is never assigned and the exception escapes. Under the new code IsLoading becomes false, LoadFailed becomes true and HasNoDocuments keeps its initial value, so the page can say that loading failed without claiming there are no documents. Take a service that returns null instead: ShippingDocuments is still null and the logged count is still 0, as now, but HasNoDocuments becomes true.

The delete path has the same hole. An exception from DeleteShippingDocumentsAsync currently skips the reload and leaves through another async void method. I catch it, raise DeleteFailed and still reload, because after a failed call the only reliable source for whether the document exists is the service. RefreshData does not clear DeleteFailed, otherwise that very reload would wipe the message before anyone saw it. It is cleared when the next delete starts and when the page appears again.

One trade-off is worth stating. If an older reload succeeds but a newer one fails, the older result is discarded and the previous list stays with LoadFailed raised. Showing the older result could be slightly fresher, but it would need a second counter for what was last applied, and the driver is told about the failure and can refresh. The flags also do nothing visible until the page binds to them, so that markup still has to follow.

Tests should control the service with manually completed tasks. They should pin a first load that throws, a retry after it, a later reload that throws while the old documents stay, empty and null answers, and two reloads completing in reverse order, including an older one that fails after the newer succeeded and must not raise LoadFailed. For deletes, a throwing service should leave DeleteFailed true after the following reload completes, and a fresh appearance should clear it.

@@ -2,8 +2,10 @@
  * Shows the shipping documents that the documents service reports as current, reloading them each
  * time the page appears and after an edit or delete. Add and edit both push the add/edit page;
  * edit hands over the document through the initializer, and add passes none. IsLoading starts true
- * in the constructor and is cleared by the first completed refresh.
+ * in the constructor and is cleared once the latest refresh succeeds or fails. When refreshes
+ * overlap, only the one requested last changes what is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
 
         public IEnumerable<IShippingDocument> ShippingDocuments { get => GetValue<IEnumerable<IShippingDocument>>(); set => SetValue(value); }
 
+        // True only when a completed load returned nothing, never while the answer is unknown.
+        public bool HasNoDocuments { get => GetValue<bool>(); private set => SetValue(value); }
+
+        // ShippingDocuments keeps the last good result while this is true.
+        public bool LoadFailed { get => GetValue<bool>(); private set => SetValue(value); }
+
+        public bool DeleteFailed { get => GetValue<bool>(); private set => SetValue(value); }
+
+        private int _latestRefresh;
+        private bool _hasLoaded;
+
         private readonly IShippingDocumentsService _documentsService;
 
         public ShippingDocumentsListViewModel( IShippingDocumentsService documentsService)
@@ -37,8 +50,8 @@
             DeleteShippingDocumentCommand = new LoggingCommand<IShippingDocument>(DeleteShippingDocument, "User tapped delete shipping document", this);
             EditShippingDocumentCommand = new LoggingCommand<IShippingDocument>(EditShippingDocument, "User tapped edit shipping document", this);
             _documentsService = documentsService;
-            // Stays true until RefreshData first completes, so the list shows loading until data
-            // arrives.
+            // Stays true until RefreshData first succeeds or fails, so the list shows loading until
+            // the outcome is known.
             IsLoading = true;
         }
 
@@ -55,7 +68,18 @@
         {
             // Null-conditional access keeps logging from throwing on a null document.
             Log.Verbose($"Deleting {document?.Documents} from {document?.DriverLogDutyDate}");
-            await _documentsService.DeleteShippingDocumentsAsync(document);
+            DeleteFailed = false;
+            try
+            {
+                await _documentsService.DeleteShippingDocumentsAsync(document);
+            }
+            catch (Exception exception)
+            {
+                Log.Verbose($"Deleting the shipping document failed: {exception.Message}");
+                DeleteFailed = true;
+            }
+
+            // Reload after a failure too, so the list shows what the service really holds.
             await RefreshData();
         }
 
@@ -63,6 +87,7 @@
         {
             Log.Verbose($"{nameof(ShippingDocumentsListViewModel)}.{nameof(OnAppearing)}()");
             base.OnAppearing();
+            DeleteFailed = false;
             await RefreshData();
         }
 
@@ -72,13 +97,45 @@
         }
 
         /// <summary>
-        /// Replaces the whole collection each time; the logged count falls back to 0 when the
-        /// service returns null.
+        /// Replaces the whole collection when the latest requested load succeeds and keeps it when
+        /// that load fails; the count falls back to 0 when the service returns null.
         /// </summary>
         private async Task RefreshData()
         {
-            ShippingDocuments = await _documentsService.GetCurrentShippingDocumentsAsync();
-            Log.Verbose($"{nameof(ShippingDocumentsListViewModel)} - Updated shipping documents. Displaying {ShippingDocuments?.Count() ?? 0} documents");
+            var refresh = ++_latestRefresh;
+            LoadFailed = false;
+            if (!_hasLoaded)
+            {
+                IsLoading = true;
+            }
+
+            IEnumerable<IShippingDocument> documents;
+            try
+            {
+                documents = await _documentsService.GetCurrentShippingDocumentsAsync();
+            }
+            catch (Exception exception)
+            {
+                Log.Verbose($"Loading shipping documents failed: {exception.Message}");
+                if (refresh == _latestRefresh)
+                {
+                    LoadFailed = true;
+                    IsLoading = false;
+                }
+                return;
+            }
+
+            // A newer refresh has been requested; its result decides what is shown.
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
+            ShippingDocuments = documents;
+            var count = documents?.Count() ?? 0;
+            HasNoDocuments = count == 0;
+            Log.Verbose($"{nameof(ShippingDocumentsListViewModel)} - Updated shipping documents. Displaying {count} documents");
+            _hasLoaded = true;
             IsLoading = false;
         }
 
